The ramp grid's cell validation handler runs every time the current cell changes, whether or not anything was edited, and it does more work than it needs to each time. It fetches the column and compares its name string once per column check, parses the same cell text two or three times for a single range test, and builds the per-lane demand message with a fresh StringBuilder on every failure. The handler that clears the error flag repeats the same name lookups. Validation should stay as cheap as possible while keeping every accepted value, rejected value and message exactly as today.

dgvRampData_CellValidating is the busiest handler on this form. The grid raises CellValidating whenever the current cell is about to change. That includes simply tabbing or clicking across cells, so it fires far more often than the user actually edits anything. CellValidated follows each time validation passes. Both handlers therefore sit on the path of every cell move in the grid.

Right now the validating handler is five independent if statements. Each one evaluates dgvRampData.Columns[e.ColumnIndex].Name and string-compares it to a literal: "colVehPerHour", "colPctHV", "colNumLanes", "colAccelDecelLength" and "colFFS". Because they are separate ifs rather than a chain, all five comparisons run for every cell, even after one has already matched. That covers the Off-Ramp Analysis checkbox and Edit button cells, where nothing is checked at all. CellValidated repeats the pattern with four more Name fetches and comparisons.

Inside the checks, the range tests parse the same value repeatedly. The % heavy vehicles, accel/decel length and FFS tests are each written as Convert.ToDouble(e.FormattedValue) < low || Convert.ToDouble(e.FormattedValue) > high, so a valid value is parsed twice. Demand fares worse. A valid demand such as "1500" is parsed once for the > 2200 test and twice more for the 0 to 4400 range test, three culture-aware string parses for one number.

The two "Ramp demand must be less than or equal to 2200 veh/h/ln." messages are assembled on every failure. Each allocates a StringBuilder, appends three pieces, calls ToString() once and throws the result away, then calls ToString() again. The text never varies, so it can simply be a constant.

The form already holds the column objects as fields: colVehPerHour, colPctHV, colNumLanes, colAccelDecelLength and colFFS. DataGridViewColumn.Index is their position in the grid, so comparing e.ColumnIndex to colFFS.Index selects exactly the same column as comparing the Name to "colFFS". The column names are unique and the columns sit in this grid. The integer comparison avoids the collection indexer and the string comparison. The same fields can replace the name-keyed lookups Cells["colNumLanes"] and Cells["colVehPerHour"] inside the cross-checks with Cells[colNumLanes.Index] and Cells[colVehPerHour.Index], which skips resolving a column by name.

I plan to read e.ColumnIndex once into a local and turn the five ifs into an if / else if chain. Only one column can match, so chaining changes no outcome, and every test after the match is skipped. For the range tests I want a small private static helper that converts the formatted value once and reports whether it falls below the minimum or above the maximum. Both ends stay inclusive, exactly as the current < and > comparisons are. I considered nesting the demand branch so it could keep its parsed value in a local and use it for both the 2200 and 4400 tests. That would mean re-indenting the whole block for one saved parse, and the flat else-if structure reads the way the rest of the handler does. So the > 2200 test keeps its own Convert.ToDouble, and the range test goes through the helper. That takes a valid demand from three parses to two.

The helper uses Convert.ToDouble(object), the same call the current lines make, so culture handling and any conversion exception behave as they do now. It only runs after InputValidation.IsUnsignedInteger or InputValidation.IsNumeric has accepted the text, just as the present comparisons do.

The per-lane message becomes a private const string on the form with exactly the text the StringBuilder produces today: "Ramp demand must be less than or equal to " followed by 2200 and " veh/h/ln.". Both the demand check and the lane check assign it to the row's ErrorText, followed as before by e.Cancel = true and mdiMain.CellDataError = true, in the same order. The range messages still come from InputValidation.BuildRangeMessage, and only on failure, so none of them change.

Short-circuiting stays intact. In the demand branch, the lane cell is still converted only when demand exceeds 2200. In the lane branch, the new lane value is still parsed only when the committed demand exceeds 2200. CellValidated collapses to a single condition over the four column indexes, still clearing mdiMain.CellDataError for those four only. colNumLanes stays out of it, so the existing comment about a lane-check error staying set until another column validates remains true. I extend that comment to say why it matches by index.

Here are two examples. Take demand "3000" on a one-lane ramp. Today the handler compares one name and passes IsUnsignedInteger. It parses 3000, which is > 2200, and converts the lane cell to 1, which is < 2. It builds the message with a StringBuilder, sets ErrorText, then compares four more names before returning. With the new lines it does one integer comparison, the same two conversions, assigns the constant, and stops. ErrorText reads "Ramp demand must be less than or equal to 2200 veh/h/ln." in both cases. Now take FFS "55". Today that is five name comparisons and two parses of "55". Afterwards it is five integer comparisons and one parse, and 55 still passes the 20 to 75 test. For 19.9 or 75.1 the helper returns true and the message is still BuildRangeMessage("Ramp FFS", 20, 75).

The caller reads the static clickOk, builds the form and calls ShowDialog(intIndex, strFromSeg, strToSeg, this). It sees nothing different, because neither the returned Ramp array nor any message or flag changes. The using for System.Text becomes unneeded once StringBuilder is gone from this file. It is harmless, so I leave it alone.

A test should pin the boundaries and texts. Demand "3000" with one lane gives the per-lane message, "3000" with two lanes passes, and "5000" with two lanes gives the 0 to 4400 range message. Switching lanes to "1" with a committed demand of 3000 gives the per-lane message. % heavy vehicles accepts 0 and 100 and rejects 100.5. Length accepts 0 and 1500 and rejects 1501. FFS rejects 19.9 and 75.1. A test should also confirm that moving through the checkbox and Edit cells raises no error and leaves mdiMain.CellDataError untouched.

@@ -47,6 +47,11 @@
 		/// True from construction until closeFormOne runs, whichever way the dialog closes.
 		/// </summary>
 		public static bool IsOpen = false;
+		/// <summary>
+		/// Shown when a one-lane ramp gets more demand than one lane carries; kept as one constant
+		/// instead of being rebuilt on every failed check.
+		/// </summary>
+		private const string PerLaneDemandMessage = "Ramp demand must be less than or equal to 2200 veh/h/ln.";
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox picInt;
 		private System.Windows.Forms.DataGridView dgvRampData;
@@ -281,7 +286,11 @@
 		/// </summary>
 		private void dgvRampData_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
-			if (dgvRampData.Columns[e.ColumnIndex].Name == "colVehPerHour")
+			// This runs every time the current cell changes, edited or not, so the column is
+			// matched by index against the column fields instead of fetching its Name, and the
+			// checks are chained so nothing after the matching column is tested.
+			int col = e.ColumnIndex;
+			if (col == colVehPerHour.Index)
 			{
 				// Rejects anything that is not a whole number with no sign, such as "-5" or
 				// "12.5", before any numeric conversion below.
@@ -291,21 +300,16 @@
 					e.Cancel = true;
 					mdiMain.CellDataError = true;
 				}
-				else if (Convert.ToDouble(e.FormattedValue) > 2200 && Convert.ToInt32(dgvRampData.Rows[e.RowIndex].Cells["colNumLanes"].Value) < 2)
+				else if (Convert.ToDouble(e.FormattedValue) > 2200 && Convert.ToInt32(dgvRampData.Rows[e.RowIndex].Cells[colNumLanes.Index].Value) < 2)
 				{
 					// Reached for demand over 2200 on a one-lane ramp: 3000 with one lane fails
 					// here, 3000 with two lanes goes on to the range check, and 5000 with two
 					// lanes fails there.
-					StringBuilder errMsg = new StringBuilder();
-					errMsg.Append("Ramp demand must be less than or equal to ");
-					errMsg.Append(2200);
-					errMsg.Append(" veh/h/ln.");
-					errMsg.ToString();
-					dgvRampData.Rows[e.RowIndex].ErrorText = errMsg.ToString();
-					e.Cancel = true;
-					mdiMain.CellDataError = true;
-				}
-				else if (Convert.ToDouble(e.FormattedValue) < 0 || Convert.ToDouble(e.FormattedValue) > 4400)
+					dgvRampData.Rows[e.RowIndex].ErrorText = PerLaneDemandMessage;
+					e.Cancel = true;
+					mdiMain.CellDataError = true;
+				}
+				else if (IsOutsideRange(e.FormattedValue, 0, 4400))
 
 				{
 					// 4400 is two lanes at the 2200 per-lane limit.
@@ -314,7 +318,7 @@
 					mdiMain.CellDataError = true;
 				}
 			}
-			if (dgvRampData.Columns[e.ColumnIndex].Name == "colPctHV")
+			else if (col == colPctHV.Index)
 			{
 				if (!InputValidation.IsNumeric(e.FormattedValue.ToString()))
 				{
@@ -322,7 +326,7 @@
 					e.Cancel = true;
 					mdiMain.CellDataError = true;
 				}
-				else if (Convert.ToDouble(e.FormattedValue) < 0 || Convert.ToDouble(e.FormattedValue) > 100)
+				else if (IsOutsideRange(e.FormattedValue, 0, 100))
 				{
 					// The column also limits typing to four characters, enough for "100" or
 					// "12.5".
@@ -332,25 +336,20 @@
 				}
 
 			}
-			if (dgvRampData.Columns[e.ColumnIndex].Name == "colNumLanes")
+			else if (col == colNumLanes.Index)
 			{
 				// Mirrors the demand check from the lane side: it reads the demand cell's
 				// committed Value, so a stored demand over 2200 blocks switching the ramp to one
 				// lane.
-				if (Convert.ToInt32(dgvRampData.Rows[e.RowIndex].Cells["colVehPerHour"].Value) > 2200)
+				if (Convert.ToInt32(dgvRampData.Rows[e.RowIndex].Cells[colVehPerHour.Index].Value) > 2200)
 					if (Convert.ToDouble(e.FormattedValue) < 2)
 					{
-						StringBuilder errMsg = new StringBuilder();
-						errMsg.Append("Ramp demand must be less than or equal to ");
-						errMsg.Append(2200);
-						errMsg.Append(" veh/h/ln.");
-						errMsg.ToString();
-						dgvRampData.Rows[e.RowIndex].ErrorText = errMsg.ToString();
+						dgvRampData.Rows[e.RowIndex].ErrorText = PerLaneDemandMessage;
 						e.Cancel = true;
 						mdiMain.CellDataError = true;
 					}
 			}
-			if (dgvRampData.Columns[e.ColumnIndex].Name == "colAccelDecelLength")
+			else if (col == colAccelDecelLength.Index)
 			{
 				if (!InputValidation.IsNumeric(e.FormattedValue.ToString()))
 				{
@@ -358,7 +357,7 @@
 					e.Cancel = true;
 					mdiMain.CellDataError = true;
 				}
-				else if (Convert.ToDouble(e.FormattedValue) < 0 || Convert.ToDouble(e.FormattedValue) > 1500)
+				else if (IsOutsideRange(e.FormattedValue, 0, 1500))
 
 				{
 					// Accepts 0 to 1500 inclusive, matching the column's tooltip.
@@ -367,7 +366,7 @@
 					mdiMain.CellDataError = true;
 				}
 			}
-			if (dgvRampData.Columns[e.ColumnIndex].Name == "colFFS")
+			else if (col == colFFS.Index)
 			{
 				if (!InputValidation.IsNumeric(e.FormattedValue.ToString()))
 				{
@@ -375,7 +374,7 @@
 					e.Cancel = true;
 					mdiMain.CellDataError = true;
 				}
-				else if (Convert.ToDouble(e.FormattedValue) < 20 || Convert.ToDouble(e.FormattedValue) > 75)
+				else if (IsOutsideRange(e.FormattedValue, 20, 75))
 				{
 					// Accepts 20 to 75 inclusive; 19.9 and 75.1 both fail.
 					dgvRampData.Rows[e.RowIndex].ErrorText = InputValidation.BuildRangeMessage("Ramp FFS", 20, 75);
@@ -395,15 +394,22 @@
 		{
 			// CellValidated runs only after validation passes, so the flag is cleared here.
 			// colNumLanes is not listed, so a flag raised by the lane check stays set until one of
-			// these four columns validates.
-			if (dgvRampData.Columns[e.ColumnIndex].Name == "colVehPerHour")
+			// these four columns validates. Like the validating handler it runs on every cell
+			// change, so the column is matched by index.
+			int col = e.ColumnIndex;
+			if (col == colVehPerHour.Index || col == colPctHV.Index
+				|| col == colAccelDecelLength.Index || col == colFFS.Index)
 				mdiMain.CellDataError = false;
-			if (dgvRampData.Columns[e.ColumnIndex].Name == "colPctHV")
-				mdiMain.CellDataError = false;
-			if (dgvRampData.Columns[e.ColumnIndex].Name == "colAccelDecelLength")
-				mdiMain.CellDataError = false;
-			if (dgvRampData.Columns[e.ColumnIndex].Name == "colFFS")
-				mdiMain.CellDataError = false;
+		}
+
+		/// <summary>
+		/// Parses a cell value once and tells whether it lies below min or above max; both ends
+		/// count as inside. Used by the range checks in dgvRampData_CellValidating.
+		/// </summary>
+		private static bool IsOutsideRange(object formattedValue, double min, double max)
+		{
+			double value = Convert.ToDouble(formattedValue);
+			return value < min || value > max;
 		}
 
 		/// <summary>
